The migration that turns the user Loid attribute into a reference to User runs in complete silence. It can find no attribute, find everything already in place, retype the attribute, store it without any type, skip the widget for three different reasons or update it, and someone checking an upgraded database cannot tell which happened. Each run should leave trace output saying what was changed, including the attribute's former type and referenced entity, or why nothing was. Expected objects that cannot be found should stand out as warnings. What the migration writes and throws must stay the same.

The task has several ways to finish, and from outside nearly all of them look identical. Run returns at once when the attribute is missing. makeReference returns when the attribute already points at User, and updateWidgetType returns when the widget is missing, when there is no default widget type, or when the widget already uses it. None of these leaves a message, and neither do the two successful writes. Only the missing User entity makes itself known, because it throws.

The worst case is in the retyping step. If no attribute type is named ReferenceByLoid, the lookup yields null, that null goes into AttributeType, and the attribute is still written. The existing comment admits this, but nobody running the migration learns of it. A missing type probably also means there is no sensible default widget type afterwards, so the widget step would then quietly do nothing too. I want the first link of that chain to be reported where it occurs.

For output I choose Trace from the standard library. Nothing in the lines I touch hints at a logger of the program's own, and Trace lets whoever hosts the migration decide where messages go through listeners. I import it as an alias, as is already done for Attribute and Attributes, so the rest of System.Diagnostics does not enter the file's names. Writing to the console would be simpler, but it is a poor fit for a migration that may well run inside a service. Every message starts with the task's class name, since other migrations may share the same output.

I use two levels. A missing attribute, a missing widget, a missing attribute type and an absent default widget type are warnings, because the task looks for something specific and does not get it. Finding the work already done, or having just done it, is information. That means the combined condition in updateWidgetType has to be split: today a null default and an already matching widget share one return, although one deserves attention and the other is the normal result of a repeated run. The null test still comes first, so both cases end without a write exactly as before.

Take an attribute that is already ReferenceByLoid to User, with a widget that already has the default type. The present code returns from makeReference, returns from updateWidgetType and says nothing. The new code takes the same two returns but leaves two information messages, one that the attribute already references User and one that the widget already uses the default widget type. A reader can now tell this run from one where the attribute was never found, which gives a single warning instead.

Now take an attribute whose type is named Text and which has no referenced entity. Today it is rewritten and its former state is gone without a mention. With the change, the message gives the old type as 'Text', the old entity as '' and the new pair as 'ReferenceByLoid' and 'User'. To do that I read both former names before anything is assigned. ReferencedEntity is therefore now read even when the type is not ReferenceByLoid; it is probably a plain property read, and the null-conditional access covers an absent entity. The success messages come after WriteToDatabase, so they never claim a write that threw.

I leave two things alone on purpose. The missing User entity keeps its exception and text, without an extra trace message, since the exception already says what is wrong. The null attribute type is still written, because refusing it would change the migration's result, and this work is only about making results visible. The program holds this migration as a task object fetched by its own fixed Loid from the model database, and nothing here affects that lookup or the Run signature.

A test can attach a trace listener and check one message per outcome, at the right level. The cases I would pin down are the absent attribute type, which must give a warning and still write the attribute, and the split in updateWidgetType, where a null default must warn and a matching widget must only inform, both without a write. A run that retypes the attribute should also be checked for the former names, because reading them too late would report the new values twice.

@@ -13,6 +13,7 @@
 using Object = de.ixvivia.Charis.Objects.Abstract.Object;
 using Attribute = de.ixvivia.Charis.Objects.Objects.Attribute;
 using Attributes = de.ixvivia.Charis.Objects.Names.Attributes;
+using Trace = System.Diagnostics.Trace;
 
 namespace de.ixvivia.Charis.Objects.MigrationTasks
 {
@@ -24,11 +25,16 @@
         private static readonly Guid userLoidAttributeLoid = new Guid("c81ec603-7ad2-4f83-b75e-7b563035ede0");
         private static readonly Guid userLoidFormViewWidgetLoid = new Guid("dd48a414-b7f2-4ca6-9afd-8adf69261bb7");
 
+        private const string logPrefix = nameof(ColumnConfigurationMakeUserLoidAReference) + ": ";
+
         public void Run()
         {
 			var attribute =Object.ObjectByLoid<Attribute>(userLoidAttributeLoid);
             if (attribute == null)
+            {
+                Trace.TraceWarning($"{logPrefix}attribute {userLoidAttributeLoid} not found, nothing migrated");
                 return;
+            }
 
             
             // updateWidgetType runs second, so it reads DefaultWidgetType from the attribute after
@@ -39,12 +45,19 @@
 
         private static void makeReference(Attribute attribute)
         {
+            // Read before anything is assigned, so that the former state can be reported.
+            var previousType = attribute.AttributeType?.TechnicalName;
+            var previousEntity = attribute.ReferencedEntity?.TechnicalName;
+
             // Only an attribute that is already ReferenceByLoid and points at User is left alone;
             // a ReferenceByLoid to another entity is retargeted.
-            if (Equals(attribute.AttributeType?.TechnicalName, "ReferenceByLoid"))
+            if (Equals(previousType, "ReferenceByLoid"))
             {
-                if (Equals(attribute.ReferencedEntity?.TechnicalName, "User"))
+                if (Equals(previousEntity, "User"))
+                {
+                    Trace.TraceInformation($"{logPrefix}attribute {userLoidAttributeLoid} already references User");
                     return;
+                }
             }
 
 			var entity = Object.ObjectByValue<Entity>(Attributes.Entity.TechnicalName, "User");
@@ -54,9 +67,14 @@
                 throw new Exception("entity \"User\" not found");
 
             // If no attribute type is named ReferenceByLoid, AttributeType becomes null.
-            attribute.AttributeType = AttributeTypeBase.AllObjects()?.FirstOrDefault(x => "ReferenceByLoid".Equals(x.TechnicalName));
+            var referenceType = AttributeTypeBase.AllObjects()?.FirstOrDefault(x => "ReferenceByLoid".Equals(x.TechnicalName));
+            if (referenceType == null)
+                Trace.TraceWarning($"{logPrefix}attribute type \"ReferenceByLoid\" not found, attribute {userLoidAttributeLoid} is written without a type");
+
+            attribute.AttributeType = referenceType;
             attribute.ReferencedEntity = entity;
             attribute.WriteToDatabase(true);
+            Trace.TraceInformation($"{logPrefix}attribute {userLoidAttributeLoid} changed from type '{previousType}' referencing '{previousEntity}' to type '{referenceType?.TechnicalName}' referencing 'User'");
         }
 
         private static void updateWidgetType(Attribute attribute)
@@ -64,16 +82,29 @@
 	        var userLoidFormViewWidget = Object.ObjectByLoid<FormViewWidget>(userLoidFormViewWidgetLoid);
 
 	        if (userLoidFormViewWidget == null)
+	        {
+		        Trace.TraceWarning($"{logPrefix}widget {userLoidFormViewWidgetLoid} not found, widget type not updated");
 		        return;
+	        }
 
 	        var defaultWidgetType = attribute.DefaultWidgetType;
 
 	        // No write happens when there is no default widget type or the widget already uses it.
-	        if (defaultWidgetType == null || Equals(userLoidFormViewWidget.WidgetType, defaultWidgetType))
+	        if (defaultWidgetType == null)
+	        {
+		        Trace.TraceWarning($"{logPrefix}attribute {userLoidAttributeLoid} has no default widget type, widget {userLoidFormViewWidgetLoid} not updated");
 		        return;
+	        }
+
+	        if (Equals(userLoidFormViewWidget.WidgetType, defaultWidgetType))
+	        {
+		        Trace.TraceInformation($"{logPrefix}widget {userLoidFormViewWidgetLoid} already uses the default widget type");
+		        return;
+	        }
 
 	        userLoidFormViewWidget.WidgetType = defaultWidgetType;
 	        userLoidFormViewWidget.WriteToDatabase(true);
+	        Trace.TraceInformation($"{logPrefix}widget {userLoidFormViewWidgetLoid} set to the default widget type of attribute {userLoidAttributeLoid}");
         }
     }
 }
